Tech tree links are drawn badly for some box layouts. When two technologies are only slightly apart sideways, the link's ends swap sides and it doubles back on itself. Boxes at negative x positions get a link that is shifted or enters from the wrong side. Nearly aligned links have dots that sit beside the line, and the target's end ignores the target's own height. Links should be clean for any horizontal placement: one straight vertical between the two dots when the boxes are close, otherwise an elbow whose ends face each other. Well separated links between equally tall boxes at positive positions should look as they do today.

Generate decides everything from xMid, the midpoint between the two x positions, and it wraps that midpoint in Mathf.Abs. From there it picks between one vertical line and an elbow, and in the elbow case it moves each end 30 units toward xMid by comparing two absolute distances. That works when both boxes have positive x and stand well apart. Outside that range it goes wrong in several ways, and they all come from the same few expressions.

The first fault is the absolute midpoint. Take both boxes at x = -100. The midpoint should be -100, but xMid becomes 100, so the distance from the source is 200 and the EPSILON test fails. The elbow branch then moves both ends to -70 and asks for a horizontal of length 0. Two perfectly aligned boxes get a link 30 units to one side.

It also chooses the wrong side. With the source at -200 and the target at -100, xMid is 150. The source end moves to -170, which is right, but the target end compares 220 with 280 and moves to -70, the far side of the target. Facing ends would be -170 and -130. These are world positions, and a large or scrolled tree can probably push boxes to the left of zero, so I don't want to treat negative x as impossible.

The second fault needs no negative numbers. The straight branch covers only gaps under 8 units, while the elbow always spends 30 units at each end. For a source at 100 and a target at 120, xMid is 110; the source end goes to 130 and the target end to 90. The ends have passed each other, and the link runs down, back left across 40 units, then down again. Any gap from 8 up to 60 suffers from this, and just above 60 the horizontal shrinks to a stub of a unit or two.

Three smaller mismatches sit in the same code. In the straight branch the line is centred between the boxes while each dot keeps its own box's x, so with boxes at 100 and 106 the line is at 103 and both dots are 3 units off it. That line also spans centre to centre, whereas the elbow runs from dot to dot. And distanceToCenter comes from the source's height alone, yet it places the target's end as well.

Patching these one at a time would mean dropping the Abs, adding a special case for middling gaps, and adjusting the straight branch's dots. Each would be small, but the two branches would still compute their end points separately, which is how they came to disagree. I prefer one sequence for every link: find an end point on each box, move the ends sideways, build the corner points of the route, then draw a segment between neighbouring points and a dot at each end.

GetEndPoint takes a rect and which edge it should sit near. It applies the same arithmetic as today, half the height minus CENTER_OFFSET minus the vertical offset, but with the rect's own height. For equal heights nothing moves. For a 60-unit source and a 100-unit target with a vertical offset of 0, the target's dot currently sits 25 units above its centre, well inside the box; it becomes 45, just inside the upper edge.

FaceEnds handles the sideways move. It uses the signed gap between the ends, so the direction comes from Mathf.Sign rather than from distances to a midpoint, and negative positions need no special care. If the gap is large enough, both ends move 30 units toward each other. If it is not, both are set to the midpoint and the link becomes a single vertical.

The limit for that needs some thought. Simply capping the offset at half the gap would make the ends meet for gaps up to 60, but a gap of 62 would still produce a 2-unit step that looks like a mistake. EPSILON already expresses the idea that a difference under 8 units is not worth an elbow, so I keep its value and apply it to what remains after the offsets. The test is a gap under 2 × (30 + 4) = 68. At 67 the ends shift 33.5 units each and meet; at 68 they shift 30 and leave a horizontal of exactly 8. The slightly larger shift near the limit assumes boxes wide enough to carry it, which is worth checking against the actual box width.

With sample values, say both boxes are 60 high, the vertical offset is 0, the source is at (100, 0) and the target at (120, -200). Today that gives dots at (130, -25) and (90, -175) with three segments between them. Afterwards the gap of 20 is under 68, both ends land on x = 110, and there is one vertical centred at (110, -100) with length 150 and a dot on each of its ends.

For a layout that already looks right, move the target to (300, -200). The current comparisons give ends at 130 and 270. The signed gap of 200 gives the same two, the bend stays at y = -100, and the segments keep their centres and lengths: two verticals of 75 and a horizontal of 140. The lines are still created before the dots, so the order in which children appear stays the same for both shapes.

BuildRoute and GenerateLine both compare x values exactly, which I would normally avoid with floats. Here it is safe: a straight link has both x values assigned from the same variable, the verticals of an elbow copy their x from the end they belong to, and an elbow's two x values differ by about 8 units or more. No zero-length horizontal can come out of a straight link any more, because the two bend points are only added when the ends differ.

The public Generate signature stays as it is, including the VERTICAL_OFFSET parameter, because the popup that builds the tree works with these components and probably calls it directly. Every segment and dot is still appended to lines, so recolouring covers them as before. I am leaving vertical placement rules alone: the source end still sits near the lower edge and the target end near the upper one, even if a target were placed above its source.

A test should generate links and inspect the resulting end positions. The cases that matter are equal x at a negative position, a gap of 20, gaps of 67 and 68 on either side of the limit, a target to the left of its source, a pair at -200 and -100 expecting ends at -170 and -130, and a target taller than its source. One wide positive layout with equal heights should be checked against today's coordinates, since that is the case that must not move.

@@ -1,7 +1,9 @@
 /*
  * Draws the link between a source technology and a target rect as UILine children made from
- * linePrefab. Nearly aligned rects get one vertical segment; otherwise the link is a vertical,
- * horizontal, vertical elbow. A dot is added at each end. Every created line is kept in lines, so
+ * linePrefab. The link is worked out as a route of corner points and then drawn segment by
+ * segment. Rects close to each other in x get one vertical segment; otherwise the route is a
+ * vertical, horizontal, vertical elbow whose ends face each other.
+ * A dot is added at each end. Every created line is kept in lines, so
  * Learn, Select, Deselect, ResetConnection and UpdateResearched can recolor them all at once.
  * UpdateResearched takes its state from the stored source technology.
  */
@@ -11,11 +13,15 @@
 [System.Serializable]
 public class UIConnection : MonoBehaviour
 {
+    /// <summary>
+    /// How far each end point moves sideways toward the other one when the link is an elbow.
+    /// </summary>
     private const float HORIZONTAL_OFFSET = 30;
     private const float CENTER_OFFSET = 5;
     /// <summary>
-    /// Because xMid is the midpoint, the straight case holds when the two x positions are less than
-    /// 2 × EPSILON = 8 units apart.
+    /// An elbow is only drawn when its horizontal segment is at least 2 × EPSILON = 8 units long.
+    /// Both ends take HORIZONTAL_OFFSET from the gap, so rects less than 2 × (30 + 4) = 68 units
+    /// apart in x get a straight link.
     /// </summary>
     private const float EPSILON = 4;
 
@@ -28,34 +34,43 @@
     {
         this.fromTechnology = fromTechnology;
         RectTransform from = fromTechnology.GetComponent<RectTransform>();
-        float xMid = Mathf.Abs((from.position.x + to.position.x) / 2);
-        // Moves the end points from the rect centers toward the source's lower edge and the
-        // target's upper edge, and VERTICAL_OFFSET pulls them back. Both ends use the source
-        // rect's height.
-        float distanceToCenter = from.rect.height / 2 - CENTER_OFFSET;
-        // Line is straight
-        if (Mathf.Abs(from.position.x - xMid) < EPSILON)
+        Vector2 start = GetEndPoint(from, atUpperEdge: false, VERTICAL_OFFSET);
+        Vector2 end = GetEndPoint(to, atUpperEdge: true, VERTICAL_OFFSET);
+        FaceEnds(ref start, ref end);
+
+        List<Vector2> route = BuildRoute(start, end);
+        for (int i = 1; i < route.Count; i++)
         {
-            GenerateLine((from.position + to.position) / 2,
-                Mathf.Abs(from.position.y - to.position.y),
-                isVertical: true);
-            GenerateDot(from.position + new Vector3(0, -distanceToCenter + VERTICAL_OFFSET));
-            GenerateDot(to.position + new Vector3(0, +distanceToCenter - VERTICAL_OFFSET));
+            GenerateLine(route[i - 1], route[i]);
         }
-        else // Not straight
+        GenerateDot(start);
+        GenerateDot(end);
+    }
+
+    Vector2 GetEndPoint(RectTransform rect, bool atUpperEdge, float verticalOffset)
+    {
+        // Moves from the rect center toward the chosen edge, using the rect's own height.
+        // CENTER_OFFSET and verticalOffset pull the point back toward the center.
+        float distanceToCenter = rect.rect.height / 2 - CENTER_OFFSET - verticalOffset;
+        return rect.position + new Vector3(0, atUpperEdge ? distanceToCenter : -distanceToCenter);
+    }
+
+    void FaceEnds(ref Vector2 start, ref Vector2 end)
+    {
+        float gap = end.x - start.x;
+        // Too close for an elbow, so both ends meet at the midpoint and the link is straight
+        if (Mathf.Abs(gap) < 2 * (HORIZONTAL_OFFSET + EPSILON))
         {
-            // Each end point moves 30 units sideways toward xMid. For example, with from.x = 100
-            // and xMid = 200, |130 − 200| = 70 is less than |70 − 200| = 130, so +30 is chosen.
-            Vector3 _from = from.position + new Vector3(
-                            Mathf.Abs(from.position.x + HORIZONTAL_OFFSET - xMid) < Mathf.Abs(from.position.x - HORIZONTAL_OFFSET - xMid) ? HORIZONTAL_OFFSET : -HORIZONTAL_OFFSET
-                                , -distanceToCenter + VERTICAL_OFFSET);
-            Vector3 _to = to.position + new Vector3(
-                            Mathf.Abs(to.position.x + HORIZONTAL_OFFSET - xMid) < Mathf.Abs(to.position.x - HORIZONTAL_OFFSET - xMid) ? HORIZONTAL_OFFSET : -HORIZONTAL_OFFSET
-                                , +distanceToCenter - VERTICAL_OFFSET);
-            Generate(_from, _to);
-            GenerateDot(_from);
-            GenerateDot(_to);
+            float xMid = (start.x + end.x) / 2;
+            start.x = xMid;
+            end.x = xMid;
+            return;
         }
+        // The sign of the gap makes each end move toward the other. For example, x positions
+        // 300 and 100 become 270 and 130.
+        float offset = Mathf.Sign(gap) * HORIZONTAL_OFFSET;
+        start.x += offset;
+        end.x -= offset;
     }
 
     void GenerateDot(Vector2 location)
@@ -67,21 +82,28 @@
         lines.Add(line);
     }
 
-    void Generate(Vector2 from, Vector2 to)
+    List<Vector2> BuildRoute(Vector2 start, Vector2 end)
     {
-        // The first vertical covers the half of the vertical span nearest from, the horizontal
-        // spans the full x gap at mid height, and the last vertical covers the other half. For
-        // from (0,0) to (100,−200), the three centers are (0,−50), (50,−100) and (100,−150), and
-        // each length is 100.
-        GenerateLine(new Vector2(from.x, from.y + (to.y - from.y) / 4), Mathf.Abs((from.y - to.y) / 2), isVertical: true);
-        GenerateLine(new Vector2((from.x + to.x) / 2, (from.y + to.y) / 2), Mathf.Abs(from.x - to.x), isVertical: false);
-        GenerateLine(new Vector2(to.x, to.y - (to.y - from.y) / 4), Mathf.Abs((from.y - to.y) / 2), isVertical: true);
+        // Ends that differ in x are joined by a horizontal at mid height. For start (0,0) and
+        // end (100,−200), the route is (0,0), (0,−100), (100,−100), (100,−200).
+        List<Vector2> route = new List<Vector2> { start };
+        if (start.x != end.x)
+        {
+            float yMid = (start.y + end.y) / 2;
+            route.Add(new Vector2(start.x, yMid));
+            route.Add(new Vector2(end.x, yMid));
+        }
+        route.Add(end);
+        return route;
     }
 
-    void GenerateLine(Vector2 center, float length, bool isVertical)
+    void GenerateLine(Vector2 start, Vector2 end)
     {
+        // Neighbouring route points always share either their x or their y
+        bool isVertical = start.x == end.x;
+        float length = Mathf.Abs(isVertical ? end.y - start.y : end.x - start.x);
         UILine line = Instantiate(linePrefab, transform, true).GetComponent<UILine>();
-        line.Init(center, length, isVertical);
+        line.Init((start + end) / 2, length, isVertical);
         lines.Add(line);
     }
 
